A locked minigame button ignores touches, but keyboard or pad selection still works on it. Selecting it replaces the locked artwork with the normal selected mesh and points the shared arcade preview and score label at the locked game, which gives away a minigame the player has not unlocked. Deselecting it, or releasing it while it is not selected, then shows the normal mesh instead of the locked one. Locked entries should keep a locked look through selection. Designers should be able to give them an optional highlighted locked mesh and, optionally, a neutral preview to show instead of the hidden game.

Today the button decides `mLocked` in `OnAddedToHudManager`, and `Reset` uses it to assign `LockedMesh` and clear `isTouchable`. After that, the only other place in the class that looks at the flag is `OnRemovedFromHudManager`, which uses it to decide whether to hide the trophy. `SetSelected(true)` on a button that is not yet selected assigns `selectedMesh` and calls `SetArcadeGame(ArcadeName)` and `SetMinigame(ArcadeName)` without checking the lock. `SetSelected(false)` assigns `normalMesh`. The release path in `SetTouched` does the same, choosing `selectedMesh` or `normalMesh` from `isSelected`. Clearing `isTouchable` probably blocks touches, but selection comes from the menu's navigation, so a locked button still goes through both selection paths.

Here is an example. The scene builder sets `LevelToLoad` and `ArcadeName` to the minigame's own name and gives each button a `LockedMesh` quad. Take a locked button whose `ArcadeName` is "Shyphonith". After `Reset` its shared mesh is `LockedMesh`, and the existing test checks exactly that. Calling `SetSelected(true)` now swaps in `selectedMesh` and calls `SetArcadeGame("Shyphonith")` and `SetMinigame("Shyphonith")`. The preview then shows the locked game's picture and score, and the artwork is the unlocked art. Calling `SetSelected(false)` then puts `normalMesh` on it, so the lock appearance never comes back until the next `Reset`.

I want a locked button to keep a locked appearance through every change of state. There are two optional settings. The first is a mesh to use while a locked entry is highlighted. Without it, the entry keeps `LockedMesh`, so the player at least sees the lock. The second is a name to send to the preview while a locked entry is highlighted, which lets a designer show a generic "locked" card. If that name is not set, the preview and score label are left as they were. Leaving them alone is the safest default: they keep showing the last unlocked game the player looked at, and they reveal nothing.

I don't want to copy an `if (this.mLocked)` check into each branch of `SetTouched` and `SetSelected`, because that is where the existing duplication already lives. I'll add three small private helpers instead. `GetRestingMesh` returns `LockedMesh` or `normalMesh`. `GetSelectedMesh` returns `LockedSelectedMesh`, falling back to `LockedMesh` when locked, or `selectedMesh` when unlocked. `ShowArcadePreview` sends either `ArcadeName` or the locked name, or does nothing. Every place that used to read `normalMesh` or `selectedMesh` directly, or that pushed `ArcadeName` to the two singletons, will call these helpers. That keeps the lock rule in one spot.

`Reset` already handles the lock correctly, but its two branches differ only in the mesh and the touchable flag. I'll rewrite it as one assignment from `GetRestingMesh()`, the same null-guarded recalculation, and `isTouchable = !this.mLocked`. Behaviour does not change. The locked case still ends on `LockedMesh` with `isTouchable` false, and the unlocked case still ends on `normalMesh` with it true. The existing comment above that block stays accurate. The rewrite means the resting mesh is defined once, and `Reset` and deselection can't drift apart.

`SetSelected` used to guard the dimension recalculation with `this.selectedMesh != null` and `this.normalMesh != null`. Since the assigned mesh can now be one of several fields, I'll guard on `this.meshFilter.sharedMesh != null`, as the release path in `SetTouched` and `Reset` already do. For an unlocked button the two conditions are the same, because the assigned mesh is `selectedMesh` or `normalMesh`. For a locked button without a `LockedMesh`, nothing is recalculated, which matches what `Reset` does in that case.

In the touched branch of `SetTouched` I'll keep `touchedMesh` and only route the preview through `ShowArcadePreview`. A locked button is not touchable, so that branch probably never runs for one. If it somehow did, the preview still would not reveal the game. For unlocked buttons the helper makes the same two calls with `ArcadeName`, so the touched path behaves as before.

The release branch matters more. After a release on a selected button, the mesh now comes from `GetSelectedMesh()` and the preview from `ShowArcadePreview()`. Otherwise the mesh comes from `GetRestingMesh()`. For an unlocked button this picks exactly `selectedMesh` or `normalMesh` as before. The summary comment above `SetTouched` says the release falls back to the selected or normal mesh, so I'll update it to mention the locked meshes and the locked preview rule.

Redoing the example under the new rules: the locked "Shyphonith" button with neither optional field set stays on `LockedMesh` after `SetSelected(true)`. No preview call happens, and after `SetSelected(false)` it is still on `LockedMesh`. If a designer sets a highlighted locked quad and a locked preview name, selection shows that quad and sends that name to both `SetArcadeGame` and `SetMinigame`. Deselection goes back to `LockedMesh`. An unlocked button with the same `ArcadeName` goes through `selectedMesh`, `normalMesh` and "Shyphonith" exactly as it does now.

The locked preview name is passed to the score label as well as to the arcade texture. The two are always updated together today, and splitting them would leave the score of a previously viewed game next to a locked card. This means a designer who sets the name must pick one that both singletons probably accept. I'll say so in the field's comment, so nobody assumes the name is only used for the picture.

There is one timing edge. `mLocked` is recomputed in `OnAddedToHudManager`, while the meshes for selection are now chosen at selection time. If selection happens before `OnAddedToHudManager` on the first show, the helpers read the default `false` and treat the button as unlocked. That is what happens today too, so it is no worse. The ordering of `Reset` against `OnAddedToHudManager` probably already handles the first frame, and I won't change it here.

The scene builder and the existing test should be unaffected. The builder only assigns fields that keep their names and types. The new fields are public and default to null, so buttons built today behave as before except where the lock leaked. The test reads the shared mesh after `Reset`, and it still gets `LockedMesh`. `ApplyHudElementEffects` and `Update` don't change. The press path depends on the finger release, which locked buttons probably can't produce because `isTouchable` is false.

The header comment describes touching or selecting as always pointing the preview at "this game", which becomes false for locked entries. I'll add a sentence saying that locked entries keep their locked look when selected and only move the preview when a locked preview name is set.

Tests should pin down four things. First, `SetSelected(true)` on a locked button with no highlighted mesh leaves the shared mesh as `LockedMesh` and does not change what the arcade preview reports. Second, with the highlighted mesh set, selection shows it, and `SetSelected(false)` returns to `LockedMesh`. Third, with a locked preview name set, the preview receives that name and never the button's `ArcadeName`. Fourth, an unlocked button still moves between `selectedMesh` and `normalMesh` and pushes its own `ArcadeName`, so the refactor of `Reset` and the shared helpers has not changed unlocked behaviour.

@@ -2,7 +2,9 @@
  * Drives one minigame entry in a menu of HUD buttons. When the button is added to the HUD manager
  * it decides whether the minigame is locked, and unlocked entries show a new-content marker and
  * the trophy saved in the profile. Touching or selecting it swaps its mesh and points the shared
- * arcade preview and score label at this game. A press-and-release starts a black loading screen
+ * arcade preview and score label at this game. A locked entry keeps its locked look when selected
+ * (LockedSelectedMesh if set) and only moves the preview to LockedArcadeName when one is given,
+ * so a locked game is never revealed. A press-and-release starts a black loading screen
  * and fades the song out. Update then loads the level once the screen is opaque, and saves the
  * profile. Initialize must run first, because it fetches the singletons and the trophy and marker
  * objects that every other method uses.
@@ -28,6 +30,13 @@
 
 	public UnlockedMinigames MinigameEventToUnlock;
 	public Mesh LockedMesh;
+	// Optional mesh shown while a locked button is selected. When it is null the button keeps
+	// LockedMesh, so selection never swaps in the unlocked artwork.
+	public Mesh LockedSelectedMesh;
+	// Optional name sent to the arcade preview and score label while a locked button is selected,
+	// e.g. a generic locked card. It must be a name both accept. When it is empty they are left
+	// showing whatever they showed before.
+	public string LockedArcadeName;
 	private bool mLocked;
 	public ExtrasUnviewedMinigameEvents UnviewedMinigameEventToClear;
 	private GameObject mNewContent;
@@ -64,26 +73,13 @@
 		// mLocked is set in OnAddedToHudManager. A locked button shows LockedMesh and ignores
 		// touches. Dimensions and the hud quad are only recomputed when a mesh is actually
 		// assigned.
-		if (this.mLocked)
-		{
-			this.meshFilter.sharedMesh = this.LockedMesh;
-			if (this.meshFilter.sharedMesh != null)
-			{
-				this.meshDimensions = this.CalculateMeshDimensions();
-				this.RecalculateHudQuad();
-			}
-			this.isTouchable = false;
-		}
-		else
-		{
-			this.meshFilter.sharedMesh = this.normalMesh;
-			if (this.meshFilter.sharedMesh != null)
-			{
-				this.meshDimensions = this.CalculateMeshDimensions();
-				this.RecalculateHudQuad();
-			}
-			this.isTouchable = true;
-		}
+		this.meshFilter.sharedMesh = this.GetRestingMesh();
+		if (this.meshFilter.sharedMesh != null)
+		{
+			this.meshDimensions = this.CalculateMeshDimensions();
+			this.RecalculateHudQuad();
+		}
+		this.isTouchable = !this.mLocked;
 	}
 
 	public override void OnAddedToHudManager()
@@ -130,9 +126,10 @@
 	}
 
 	/// <summary>
-	/// The mesh only changes on a transition. On release it falls back to the selected or normal
-	/// mesh depending on isSelected. Touching pushes ArcadeName to the shared preview and label, so
-	/// the button touched or selected last decides what they show.
+	/// The mesh only changes on a transition. On release it falls back to the selected or resting
+	/// mesh depending on isSelected; a locked button uses its locked meshes for both. Touching
+	/// pushes ArcadeName to the shared preview and label (LockedArcadeName or nothing when locked),
+	/// so the button touched or selected last decides what they show.
 	/// </summary>
 	public override void SetTouched(bool touched)
 	{
@@ -141,8 +138,7 @@
 			if (!this.isTouched)
 			{
 				this.meshFilter.sharedMesh = this.touchedMesh;
-				this.mArcadeTexture.SetArcadeGame(this.ArcadeName);
-				this.mPuntuationLabel.SetMinigame(this.ArcadeName);
+				this.ShowArcadePreview();
 				
 				if (this.touchedMesh != null)
 				{
@@ -157,13 +153,12 @@
 			{
 				if (isSelected)
 				{
-					this.meshFilter.sharedMesh = this.selectedMesh;
-					this.mArcadeTexture.SetArcadeGame(this.ArcadeName);
-					this.mPuntuationLabel.SetMinigame(this.ArcadeName);
+					this.meshFilter.sharedMesh = this.GetSelectedMesh();
+					this.ShowArcadePreview();
 				}
 				else
 				{
-					this.meshFilter.sharedMesh = this.normalMesh;
+					this.meshFilter.sharedMesh = this.GetRestingMesh();
 				}
 
 				if (this.meshFilter.sharedMesh != null)
@@ -187,11 +182,10 @@
 			{
 				if (!this.isSelected)
 				{
-					this.meshFilter.sharedMesh = this.selectedMesh;
-					this.mArcadeTexture.SetArcadeGame(this.ArcadeName);
-					this.mPuntuationLabel.SetMinigame(this.ArcadeName);
+					this.meshFilter.sharedMesh = this.GetSelectedMesh();
+					this.ShowArcadePreview();
 					
-					if (this.selectedMesh != null)
+					if (this.meshFilter.sharedMesh != null)
 					{
 						this.meshDimensions = this.CalculateMeshDimensions();
 						this.RecalculateHudQuad();
@@ -202,8 +196,8 @@
 			{
 				if (this.isSelected)
 				{
-					this.meshFilter.sharedMesh = this.normalMesh;
-					if (this.normalMesh != null)
+					this.meshFilter.sharedMesh = this.GetRestingMesh();
+					if (this.meshFilter.sharedMesh != null)
 					{
 						this.meshDimensions = this.CalculateMeshDimensions();
 						this.RecalculateHudQuad();
@@ -252,6 +246,47 @@
 		}
 	}
 
+	// Mesh shown when the button is neither touched nor selected.
+	private Mesh GetRestingMesh()
+	{
+		if (this.mLocked)
+		{
+			return this.LockedMesh;
+		}
+		return this.normalMesh;
+	}
+
+	// Mesh shown while the button is selected. A locked button without LockedSelectedMesh keeps
+	// LockedMesh, so selecting it never reveals the unlocked artwork.
+	private Mesh GetSelectedMesh()
+	{
+		if (this.mLocked)
+		{
+			if (this.LockedSelectedMesh != null)
+			{
+				return this.LockedSelectedMesh;
+			}
+			return this.LockedMesh;
+		}
+		return this.selectedMesh;
+	}
+
+	// Points the shared arcade preview and score label at this entry. A locked entry sends
+	// LockedArcadeName instead of its own game, or leaves both untouched when none is set.
+	private void ShowArcadePreview()
+	{
+		if (!this.mLocked)
+		{
+			this.mArcadeTexture.SetArcadeGame(this.ArcadeName);
+			this.mPuntuationLabel.SetMinigame(this.ArcadeName);
+		}
+		else if (!string.IsNullOrEmpty(this.LockedArcadeName))
+		{
+			this.mArcadeTexture.SetArcadeGame(this.LockedArcadeName);
+			this.mPuntuationLabel.SetMinigame(this.LockedArcadeName);
+		}
+	}
+
 	private void PutTrophy()
 	{
 		// "bronce", "plata" and "oro" map to the three trophy meshes. Any other value leaves the
